On the salary voucher screen, SHOW opens a report even when the entries cannot make a valid one. An unknown or blank employee id gives a voucher with no name or designation. If the form fails to read its owner, month and year stay unselected and the report gets month 0. An id typed with stray spaces is found, but reaches the report with the spaces.

SHOW should say what is wrong, return to that entry and open nothing. Month and year should start at today once the form is created, and a month chosen before it opens should survive. The accepted id should appear trimmed in its box.

SHOW treats the employee lookup as optional today. It fills a table from PCSNP_PARTYMASTER by PartyId and PartyForm, and when no row comes back it sets both name and desg to an empty string and goes on to create the report form. The existing comment says so plainly: an unknown id does not stop SHOW. For a salary document that is the wrong default, because a mistyped id yields something that looks like a voucher but names nobody.

The month has a different cause. The month and year presets are the last two statements in the try block of SALARYVOUCHER_Load, behind the cast of Owner to LOGIN and the reads from main. If the cast fails, or there is no owner and main is null, the catch shows the exception message and the presets never run. Both combos are then left without a selection, and SHOW computes SelectedIndex + 1 from -1, which gives "0". The presets depend only on the clock, so nothing ties them to the owner at all.

The third weakness is a mismatch within SHOW itself. The lookup trims the text of txtEMPCODE, but DATA receives the text box itself, not the trimmed string. The database is asked about one value while the report is handed a control that still holds another.

For the presets I prefer the constructor over simply moving them above the cast in Load. The month items are in place before cmbMonth gets its width, and the year items are in place after the loop, so each combo can be given its starting value right where it is filled. It also means the form has a usable period from the moment it exists, whether or not Load succeeds. The year is always in the list, since the loop runs from ten years back to one year ahead.

That choice has one visible consequence. Load currently overwrites whatever month was set before the form is shown; afterwards it no longer touches the combos, so an earlier choice survives. EmployeeTests sets cmbMonth.SelectedItem to "November", and that assignment works as before, with the added benefit that its order relative to showing the form stops mattering. LOGIN builds the form with the parameterless constructor, which keeps its signature.

In SHOW I check the blank id before touching the database. A blank id would probably match no employee anyway, but a message asking for an id is more useful than one saying that an empty id is not found, and it needs no connection. For a nonblank id the query stays as it is, and an empty result now leads to a message that quotes the id, after which the method returns. The return sits inside the try, so the finally still closes con on that path.

I also keep a small check on the month, even with the preset in the constructor. The combo is a DropDownList, so the user can only swap one month for another, but cmbMonth is public and other code can clear its selection. The check is cheap and makes a month number of "0" impossible to send from SHOW. The year combo is private and gets its value in the constructor, so I see no similar route there and add nothing for it.

All three refusals need the same two steps: show a message and put the focus on the entry at fault. I put those in one private method taking the text and the control, because repeating them three times invites one of them to drift. Throwing an exception and letting the existing catch show it would save the method, but the catch does not know which entry is wrong, and a bad entry is an expected case, not a failure.

For the padded id, I write the trimmed value back into txtEMPCODE just before DATA is called, because DATA takes the text box and its signature belongs to the report form. Passing a temporary TextBox would also work, but then the screen would show something different from what was reported. I only do this once the employee is found, so a rejected entry stays exactly as typed for the user to correct. The comparison of txtEMPCODE.Text with an id in the tests holds as long as that id carries no padding of its own.

Some values make the difference concrete. With " 1042 " in the box and an employee stored as 1042, the present code looks up "1042", finds the name, and hands over a box still reading " 1042 "; afterwards the box reads "1042". With "9999" and no such employee, the present code opens a report with name "" and desg ""; afterwards the message says that no employee with id "9999" was found, and no report form is created. With no owner and no month picked, the present code arrives at "0"; afterwards a March date gives index 2 and therefore "3".

I deliberately leave two things alone. The amount is not checked, because whether a blank or loosely formatted amount is acceptable is probably the report's decision, and refusing it here could block entries that work today. A failed Load still leaves session and organization null after showing its message; that concerns the owner and not what the user enters. The comments that describe the old preset location and the old behaviour for unknown ids do have to change with the code.

A test should pin down that a newly constructed form already has the current month selected, and that a month assigned before showing is still selected after Load. For SHOW, the cases worth covering are a blank id, an unknown id and a cleared month, each expecting a message and no report window, plus a padded valid id expecting the trimmed text in the box. A normal id with a selected month should still open the report with the same name and designation as before.

@@ -1,10 +1,11 @@
 /*
  * Collects the inputs for a salary voucher or salary slip and hands them to
- * REPORT.SALARYVOUCHERREPORT. The constructor builds every control in code. Load then reads the
- * session and organization from the owning LOGIN form and presets month and year to today. The
+ * REPORT.SALARYVOUCHERREPORT. The constructor builds every control in code and presets month and
+ * year to today. Load then reads the session and organization from the owning LOGIN form. The
  * "..." button opens SEARCHFORM with those two values, and PassEmpCode lets another form write an
- * employee id into the box. SHOW looks up the employee's name and SubGroupType by id, then passes
- * the entries and a two-letter print code to the report form's DATA before showing it.
+ * employee id into the box. SHOW looks up the employee's name and SubGroupType by id. A blank or
+ * unknown id, or a missing month, is reported and nothing opens. Otherwise SHOW passes the entries
+ * and a two-letter print code to the report form's DATA before showing it.
  */
 using System;
 using System.Data;
@@ -65,6 +66,9 @@
             cmbMonth.Name = "cmbMonth";
             cmbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMonth.Items.AddRange(new object[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" });
+            // The month index is zero-based, so March (month 3) selects index 2. Presetting here
+            // and not in Load keeps a month that is chosen before the form is shown.
+            cmbMonth.SelectedIndex = DateTime.Today.Month - 1;
             cmbMonth.Width = 200;
             this.Controls.Add(cmbMonth);
             this.Controls.Add(new Label() { Text = "YEAR", Location = new Point(12, 105), AutoSize = true });
@@ -75,6 +79,8 @@
             // year Y, the items run from Y-10 up to Y+1.
             for (int y = DateTime.Today.Year - 10; y <= DateTime.Today.Year + 1; y++)
                 cmbYear.Items.Add(y.ToString());
+            // The current year is always among the items added above.
+            cmbYear.SelectedItem = DateTime.Today.Year.ToString();
             cmbYear.Width = 200;
             this.Controls.Add(cmbYear);
             this.Controls.Add(new Label() { Text = "AMOUNT", Location = new Point(12, 135), AutoSize = true });
@@ -105,17 +111,14 @@
             {
                 // The owner must be a LOGIN form. Any other owner throws InvalidCastException, and
                 // having no owner makes main null, so the next line throws. Either way only the
-                // message is shown, month and year keep no selection, and SHOW would then send
-                // month "0".
+                // message is shown, and session and organization stay null. Month and year do not
+                // depend on the owner; the constructor has already preset them.
                 LOGIN main = (LOGIN)this.Owner;
                 session = main.label13.Text;
                 // Takes the title text after the first "->". A title such as "HEAD->BRANCH" gives
                 // "BRANCH". With no "->", IndexOf returns -1 and Substring(1) drops only the first
                 // character.
                 organization = main.Text.Substring(main.Text.IndexOf("->") + 2);
-                // The month index is zero-based, so March (month 3) selects index 2.
-                cmbMonth.SelectedIndex = DateTime.Today.Month - 1;
-                cmbYear.Text = DateTime.Today.Year.ToString();
             }
             catch (Exception msg)
             {
@@ -138,22 +141,56 @@
             srh.Show();
         }
 
+        /// <summary>
+        /// Tells the user why SHOW stopped and moves the focus to the entry to correct.
+        /// </summary>
+        private void RejectEntry(string message, Control entry)
+        {
+            MessageBox.Show(message);
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Opens the report only for a known employee and a selected month. Any other entry is
+        /// reported through RejectEntry and no report form is created.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The id is trimmed once, and the same value serves the lookup, the message and the
+            // report.
+            string empid = txtEMPCODE.Text.Trim();
+            if (empid == "")
+            {
+                RejectEntry("Please enter an employee id.", txtEMPCODE);
+                return;
+            }
+            // cmbMonth is public, so other code can clear it. Without a selection the month number
+            // would be "0".
+            if (cmbMonth.SelectedIndex < 0)
+            {
+                RejectEntry("Please select a month.", cmbMonth);
+                return;
+            }
             try
             {
-                // The id is trimmed before the lookup, and only parties stored with PartyForm
-                // "EmployeeMaster" match.
+                // Only parties stored with PartyForm "EmployeeMaster" match.
                 da = new SqlDataAdapter("select PartyName,SubGroupType from PCSNP_PARTYMASTER where PartyId=@PartyId and PartyForm=@PartyForm", con);
-                da.SelectCommand.Parameters.AddWithValue("@PartyId", txtEMPCODE.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@PartyId", empid);
                 da.SelectCommand.Parameters.AddWithValue("@PartyForm", "EmployeeMaster");
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                // An unknown id does not stop SHOW. Name and designation become empty strings, and
-                // the report still opens.
-                string name = dt.Rows.Count > 0 ? dt.Rows[0]["PartyName"].ToString() : "";
-                string desg = dt.Rows.Count > 0 ? dt.Rows[0]["SubGroupType"].ToString() : "";
+                // An unknown id stops SHOW, since the report would carry no name or designation.
+                // The box keeps the text as typed, so the user can correct it.
+                if (dt.Rows.Count == 0)
+                {
+                    RejectEntry("No employee with id \"" + empid + "\" was found.", txtEMPCODE);
+                    return;
+                }
+                string name = dt.Rows[0]["PartyName"].ToString();
+                string desg = dt.Rows[0]["SubGroupType"].ToString();
                 REPORT.SALARYVOUCHERREPORT reportform = new REPORT.SALARYVOUCHERREPORT();
+                // DATA takes the text box itself, so the trimmed id is written back to it first.
+                txtEMPCODE.Text = empid;
                 // Month goes both as a 1-based number string and as the combo itself, so "March"
                 // gives "3". The print choice becomes "SV" for index 0 and "SS" otherwise.
                 reportform.DATA(dateVOUCHER.Text, name, txtEMPCODE, desg, (cmbMonth.SelectedIndex + 1).ToString(), cmbMonth, cmbYear, txtSalAmount, cmbTYPE.SelectedIndex == 0 ? "SV" : "SS", session, organization);
